When the density unit argument has no current item, the density adjust set value keeps whatever unit text it had before and can still be written to the device. An operator could then enter a number against a unit that no longer applies and send it. We want a set value without a known unit to show no unit text and to be locked for writing until the unit is known again. Everything else stays as it is: the fixed range, the existing error log entry, the offline lock and the lock through bits 0x100 and 0x200.

The calculation asks the unit enumeration for its current item and copies that item's description into the unit text. If there is no current item, the else branch only writes an error to the log and the method carries on. The unit text is therefore left over from an earlier run, and nothing later in the method knows that the lookup failed.

That matters because of how writability is decided further down. The nested condition looks at bits 0x100 and 0x200 of the command argument and at whether the parameter is online, and at nothing else. A failed unit lookup has no influence on it, so the set value is offered for writing next to a unit text that may be wrong. For an adjustment set point, a number without a trustworthy unit is not something I want to send to a device.

Take a parameter that is online, with command value 0x0000, whose unit text was "kg/l" on the previous run, and let the current item now be null. Under the present lines the text stays "kg/l", the error is logged, and IsDeviceWritable ends up true. Under the new lines the error is still logged, the text becomes empty and IsDeviceWritable ends up false. With the same inputs but a valid current item, both give that item's description and true.

I considered returning early from the else branch. That would skip the range and the later CheckArgument and CheckAttribute calls, including the one for "Handling", which probably matter to the framework's own bookkeeping. Throwing has the same drawback and turns a condition the code tolerates today into a failure. Keeping the calculation running and carrying the result of the lookup forward as unitKnown is the smaller change in behaviour.

The other question is what the unit text should be when the unit is unknown. Keeping the old text and only locking the parameter would still show a misleading unit beside the value. Inventing a placeholder text would put a new, untranslated string on the user's screen. An empty text says just what is known, so I clear it. It still has to be checked that the display copes with an empty unit text, though a parameter without a unit is probably an ordinary case there.

Writability now rests on three conditions, and adding a third level to the existing nesting would give yet another branch that assigns false. I would rather have one small private method that answers the question and one assignment that uses it. The two bit tests collapse into one mask, WriteLockBits, which is 0x100 | 0x200. Requiring both bits to be clear is the same as requiring the masked value to be zero, so 0x0100, 0x0200 and 0x0300 all still lock, while an unrelated bit such as 0x0400 still does not.

The online state is queried at the top and again inside the nested condition. I take it once into isOnline and use that for both the early lock and the final decision, so the two cannot disagree within one calculation. The early lock itself stays where it is, ahead of the argument checks, because it probably protects an offline parameter if one of those checks ends the calculation. The command value is still read on every complete run, whether the parameter is online or not.

Both places that register this dependency pass the density unit, the locking state, and the user density factor and offset, in that order. That order and the four argument reads do not change, so the registrations need nothing. The lock should also clear by itself: a change of the unit argument probably triggers a new calculation, and that run sets the unit text and the writable state afresh. The description at the top of the file and the comments beside both decisions have to mention the new condition, since they would otherwise be wrong.

A test should pin down the null item while online with 0x0000, expecting an empty unit text and no write access, and then a second calculation with a valid item, expecting its description and write access again. Beside that I would keep the known-unit cases: 0x0100 and 0x0200 each lock, 0x0000 online unlocks, and 0x0000 offline stays locked. The range of 0 to 10000 is worth asserting in the null case too, because it shows that the calculation still runs past the failed lookup.

@@ -1,6 +1,7 @@
 /*
  * Sets a float parameter's unit text from the current item of an enumerated unit argument and
- * fixes its range at 0 to 10000. It then decides whether the parameter is writable to the device
+ * fixes its range at 0 to 10000. An unknown unit clears the unit text. It then decides whether the
+ * parameter is writable to the device from the online state, from whether the unit is known, and
  * from bits 0x100 and 0x200 of a command argument.
  */
 using System;
@@ -17,6 +18,18 @@
 {
 	public class C4W_DensityAdjustSetValue1_1_GlobalDep: AttributeDependency
 	{
+		// Either of these command bits locks the parameter.
+		private const int WriteLockBits = 0x100 | 0x200;
+
+		private static bool IsWritable( EDDBitEnumerated16DataObject localInterfacecmd, bool isOnline, bool unitKnown )
+		{
+			if( (localInterfacecmd.Value & WriteLockBits) != 0 )
+			{
+				return false;
+			}
+			return isOnline && unitKnown;
+		}
+
 		public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -26,22 +39,25 @@
 			EDDBitEnumerated16DataObject localInterfacecmd = _arguments[1] as EDDBitEnumerated16DataObject;
 			EDDI32DataObject Local_Param_2 = _arguments[2] as EDDI32DataObject;
 			EDDI32DataObject Local_Param_3 = _arguments[3] as EDDI32DataObject;
-			if( calcInfo.IsParameterOnline( dataObject ) == false)
+			bool isOnline = calcInfo.IsParameterOnline( dataObject );
+			if( isOnline == false)
 			{
 				dataObject.IsDeviceWritable = false;
 			}
 			Log.Debug( this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument( Unit );
-			// A null current item is only logged; the unit text keeps its earlier value and the
-			// method carries on.
+			// A null current item means that the unit is unknown. The earlier unit text must not
+			// stay then, so it is cleared; the method carries on and locks the parameter below.
 			EnumListItem currentItem = Unit.GetCurrentItem();
-			if( currentItem != null)
+			bool unitKnown = currentItem != null;
+			if( unitKnown )
 			{
 				dataObject.Unit = currentItem.Description;
 			}
 			else
 			{
 				Log.Error( this, "Current item is null! DataObject: " + Unit.Tag );
+				dataObject.Unit = string.Empty;
 			}
 			// The range is fixed and does not change with the chosen unit.
 			dataObject.Min = (float) 0;
@@ -51,23 +67,9 @@
 			calcInfo.CheckAttribute( dataObject, "Default" );
 			Log.Debug( this, "Parameter: C4W_DensityAdjustSetValue1_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument( localInterfacecmd );
-			// Writable only when both bits are clear and the parameter is online; for example,
-			// command 0x0100 locks it, and 0x0000 online unlocks it.
-			if( ((localInterfacecmd.Value & 0x100) != 0x100) && ((localInterfacecmd.Value & 0x200) != 0x200) )
-			{
-				if( calcInfo.IsParameterOnline( dataObject ) == false)
-				{
-					dataObject.IsDeviceWritable = false;
-				}
-				else
-				{
-					dataObject.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
+			// Writable only when both bits are clear, the parameter is online and its unit is known;
+			// for example, command 0x0100 locks it, and 0x0000 online with a known unit unlocks it.
+			dataObject.IsDeviceWritable = IsWritable( localInterfacecmd, isOnline, unitKnown );
 			calcInfo.CheckAttribute( dataObject, "Handling" );
 		}
 	}
